Repeated pause and resume requests during the menu animation can leave the game in an inconsistent state. If Escape is pressed twice while a resume animation is still running, the game is resumed twice and the unpaused event goes out twice. Losing focus during that same window is ignored, so the game carries on running in the background. The pause logic should keep one clear record of what was last requested, let a new request replace a transition that is still waiting, and announce each state change to listeners exactly once.

Every pause or resume request ends in `SetPauseMenuState`. That method compares the request with `GameIsPaused` and, if they differ, starts a fresh `ForcePauseMenuState` coroutine. The coroutine deliberately handles the two directions differently. A pause broadcasts, zeroes `Time.timeScale` and sets `GameIsPaused` before the animator wait. A resume sets the animator, waits `transitionDurationResume` in real time, and only then restores time, broadcasts and clears `GameIsPaused`. The ordering makes sense, but it means `GameIsPaused` cannot answer the question the guard and the Escape toggle put to it.

During a resume animation `GameIsPaused` is still true even though a resume has already been requested. So `OnEscapePressed` sees a paused game and calls `Resume` again. `SetPauseMenuState(false)` finds `GameIsPaused` (true) different from false and starts a second resume coroutine alongside the first. Nothing records that a coroutine is already running, and nothing stops it. The header comment says every change goes through one coroutine, but several can be in flight at once.

Here is a concrete case with an animator present and the default `transitionDurationResume` of 0.75. The game is paused. Escape is pressed at t=0 and again at t=0.3. Today, coroutine A waits until 0.75, then sets the time scale to 1 and broadcasts the unpaused event. Coroutine B waits until 1.05 and broadcasts the unpaused event a second time. Listeners hear one pause and two resumes. Also, the second Escape press did nothing the player could see, when the natural reading is that it turns the menu back around.

The focus handlers have the same blind spot. `OnApplicationFocus` and `OnApplicationPause` each test `!GameIsPaused` before calling `Pause`. If focus is lost in the middle of a resume animation, that test is false and the request is dropped. Then the resume finishes and the game runs unfocused, which the summary comment on those handlers says should not happen. Both handlers also repeat a check that `SetPauseMenuState` exists to do, so they duplicate it instead of relying on it.

The fix is to separate "what was last asked for" from "what listeners have been told". I will add a private `requestedPaused` field. It flips as soon as a request is accepted, while `GameIsPaused` keeps meaning that the pause has been applied and announced. The guard in `SetPauseMenuState` and the Escape toggle will compare against `requestedPaused`. The focus handlers will just call `Pause` when focus or the app is lost, since the guard already throws away a repeat request.

To make "one coroutine" true, I will keep the handle returned by `StartCoroutine` in a `transition` field. A small `RunTransition` method will record the requested state, stop any transition that is still running, and start the new one. `Start` needs to run the resume path even though nothing has changed, so it will call `RunTransition(false)` directly and skip the guard, just as it skips the guard today by calling `StartCoroutine` itself.

Stopping a coroutine in the middle raises one question: does the new coroutine announce things twice? There are two interrupt cases. A resume interrupted by a pause has not yet applied anything, so `GameIsPaused` is still true. The pause coroutine therefore applies the pause only when `GameIsPaused` is false, and in this case it skips the broadcast and only drives the animator back. A pause interrupted by a resume has already applied the pause before its wait. The resume coroutine then sets the animator, waits, and applies the resume at the end, as it always has.

The resume path applies its state unconditionally rather than checking `GameIsPaused`. That is what `Start` relies on: `GameIsPaused` starts false, yet the comment in `Start` promises that time scale and listeners are brought into line, so the broadcast and `Time.timeScale = 1f` must still happen there.

I also want to remove the duplication inside the coroutine. The broadcast, time scale and flag assignments appear twice in mirrored order. I will move them into an `ApplyPausedState` method that keeps that order exactly: a pause broadcasts and then stops time, and a resume restores time and then broadcasts. The method also fetches `Events.GamePausedEvent` and sets `IsPaused` right before broadcasting. Today the event is fetched when the coroutine starts, and on a resume it is broadcast only after the wait. If that event is a shared instance, which is probably the case given the static-looking access, another request could have changed its `IsPaused` during the wait. Setting it at the moment of broadcast removes that risk.

In `Start`, the `if (pauseMenuUI.activeSelf)` check comes straight after `SetActive(true)`, so it is always true and can go. The trailing `GameIsPaused = false;` repeats the property's initial value and the resume path's own assignment, so it goes too.

The Escape example now plays out differently. At t=0.3 the second press sees `requestedPaused` false and calls `Pause`. `RunTransition(true)` stops coroutine A before it restores anything. The new coroutine finds `GameIsPaused` still true, so it broadcasts nothing, sets the animator back to paused, and waits `transitionDurationPause` (1 by default). The game stays paused, and listeners have heard exactly one pause and no resume. A third press resumes normally. For the focus case, losing focus at t=0.3 of a resume now calls `Pause`, which cancels the resume, so the game stays paused in the background.

Some things stay as they are. `Forfeit` still broadcasts game over and then calls `Resume`, and its comment still holds. `OnDestroy` still calls `StopAllCoroutines`, which also covers the tracked transition. `GameIsPaused` keeps its public getter and meaning for outside readers, and the scene that adds the component does not need to change. Without an animator, the coroutine finishes synchronously inside `StartCoroutine`. The stored handle then refers to a finished coroutine, and stopping it later does nothing, which is harmless. The header and the focus summary comments should say that a new request replaces a pending transition.

A test should pin down the following. Two resume requests within one animation window produce one unpaused broadcast. A resume followed by a pause before the wait ends produces no extra paused broadcast and leaves `Time.timeScale` at 0. A pause followed by a resume ends with `Time.timeScale` at 1 and `GameIsPaused` false. A focus loss during a resume leaves the game paused. `Start` still broadcasts one unpaused event and sets the time scale to 1.

@@ -3,7 +3,8 @@
  * loses focus. Every change goes through one coroutine. When pausing, it broadcasts the paused
  * event and sets the time scale to zero before the menu animation; when resuming, it waits for the
  * animation before restoring time and broadcasting. The waits use real time, so they still run
- * while the time scale is zero.
+ * while the time scale is zero. A new request stops a transition that is still waiting and takes
+ * its place, so listeners hear about each change of state only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
     
     public bool GameIsPaused { get; private set; } = false;
 
+    // The state the latest request asked for. It runs ahead of GameIsPaused while a resume is
+    // still waiting for its animation.
+    private bool requestedPaused = false;
+    private Coroutine transition;
+
     void Start()
     {
         if (animator == null)
@@ -35,17 +41,14 @@
 
         // Running the unpaused path once makes the animator, time scale and listeners match the
         // initial state, even though GameIsPaused already starts false.
-        if (pauseMenuUI.activeSelf)
-            StartCoroutine(ForcePauseMenuState(false));
-
-        GameIsPaused = false;
+        RunTransition(false);
         
         Singleton<MenuInputManager>.Instance.OnEscapeDown += OnEscapePressed;
     }
 
     void OnEscapePressed()
     {
-        if (GameIsPaused)
+        if (requestedPaused)
             Resume();
         else
             Pause();
@@ -71,23 +74,27 @@
 
     private void SetPauseMenuState(bool newPausedState)
     {
-        if (GameIsPaused == newPausedState) return;
-        StartCoroutine(ForcePauseMenuState(newPausedState));
+        if (requestedPaused == newPausedState) return;
+        RunTransition(newPausedState);
+    }
+
+    // Only one transition runs at a time; a new request replaces one still waiting on its
+    // animation.
+    private void RunTransition(bool newPausedState)
+    {
+        requestedPaused = newPausedState;
+        if (transition != null)
+            StopCoroutine(transition);
+        transition = StartCoroutine(ForcePauseMenuState(newPausedState));
     }
 
     private IEnumerator ForcePauseMenuState(bool newPausedState)
     {
-        var evt = Events.GamePausedEvent;
-        evt.IsPaused = newPausedState;
-
         // GameIsPaused flips at the start of a pause but only at the end of a resume, after the
-        // animation wait.
-        if (newPausedState)
-        {
-            EventManager.Broadcast(evt);
-            Time.timeScale = 0f;
-            GameIsPaused = true;
-        }
+        // animation wait. A pause that interrupts a resume finds the game still paused and does
+        // not announce it again.
+        if (newPausedState && !GameIsPaused)
+            ApplyPausedState(true);
 
         if (animator != null)
         {
@@ -96,32 +103,44 @@
         }
 
         if (!newPausedState)
+            ApplyPausedState(false);
+    }
+
+    private void ApplyPausedState(bool paused)
+    {
+        var evt = Events.GamePausedEvent;
+        evt.IsPaused = paused;
+
+        // Pausing announces before stopping time; resuming restores time before announcing.
+        if (paused)
+        {
+            EventManager.Broadcast(evt);
+            Time.timeScale = 0f;
+        }
+        else
         {
             Time.timeScale = 1f;
             EventManager.Broadcast(evt);
-            GameIsPaused = false;
         }
+        GameIsPaused = paused;
     }
 
     #region Pause Management on Mobile
 
     /// <summary>
-    /// Losing focus or being suspended pauses the game, but regaining focus does not resume it.
+    /// Losing focus or being suspended pauses the game, even in the middle of a resume animation,
+    /// but regaining focus does not resume it.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (!GameIsPaused && !hasFocus)
-        {
+        if (!hasFocus)
             Pause();
-        }
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (!GameIsPaused && pauseStatus)
-        {
+        if (pauseStatus)
             Pause();
-        }
     }
 
     #endregion
